When an inventory slot is emptied, the slot button loses its icon, its pressed sprite and its click sound, but its info icon and quantity frame stay on screen. On empty slots the info icon is still a live, clickable button, and there is nothing for it to describe. Empty slots should hide their detail widgets by default and show them again once an item fills the slot. Screens that want the old look should be able to keep them visible. Callers should also have a direct way to ask whether a slot is empty instead of comparing the id to -1.

Today `InitializeItem` has two branches. When the item exists and has a positive owned count, it stores the id, writes the count into `quantity`, loads the icon and restores the click sound and pressed sprite that an earlier empty call may have stashed. Otherwise it sets `_id` to -1 and `quantity` to 0, stashes and clears the click sound, collapses `downSprite` onto `upSprite`, and nulls the three second-layer sprites. The public `infoIcon` field is never touched. `quantityFrame` is only used to reach its `QuantityFrameController`. So an emptied slot looks blank and silent, but both detail widgets stay as they were.

This matters most for the info icon. The fight scene builds it with its own `BoxCollider` and `GUIButton2D`, so it is a separate clickable target that does not depend on the slot button's sound or sprites. An empty slot therefore still offers an info button, and pressing it would ask about item -1. Whether the quantity frame draws anything at zero depends on `QuantityFrameController`. That is probably not something this slot should rely on, because the frame object itself stays active either way.

The fix belongs in `InitializeItem`, because that is the single place where a slot switches between filled and empty, and it already restores on fill exactly what it removes on empty. I will add a small private helper that sets the active state of `infoIcon` and `quantityFrame`. The fill branch calls it with true. The empty branch calls it with the inverse of a new public bool, `hideDetailsWhenEmpty`, which defaults to true. I prefer `SetActive` over disabling renderers or colliders one at a time. Deactivating the object turns off the info icon's collider and button script together. It also needs no knowledge of how the fight and menu scenes build those children, which differ: one uses sprite objects under the slot, the other under a root.

I considered leaving the new flag off by default so nothing changes until a scene opts in. But the visible info button on empty slots is the actual problem, and neither scene currently sets anything on the component beyond the two widget references. A default of false would leave the bug in place everywhere. `AddComponent` picks up the field initializer, so both scenes get the hiding behaviour with no change on their side. A screen that wants the old look can set the flag to false.

Ordering in the fill branch matters a little. I will reactivate the widgets before assigning `quantity`, so that if the quantity frame refreshes its markers on enable, the real count written right after still wins. In the empty branch, the zero is written first and the frame is then hidden. The `quantity` getter and setter keep working on an inactive frame, because `GetComponent` finds components on inactive objects. The cookie box logic that reads `quantity`, decrements it and compares it with 0 is therefore unaffected. The helper checks `activeSelf` before calling `SetActive` to avoid redundant activation callbacks on repeated empty calls. It also skips null references, so a slot set up without an info icon does not throw.

Separately, I will add a read-only `isEmpty` property that returns whether `_id` is -1. The id doc comment already defines -1 as the empty marker, and callers currently have to know that convention. The property is additive; `id` keeps returning -1 for empty slots exactly as before, so the tests that assert specific ids are untouched.

Edge cases. If the flag is switched to false after a slot was already hidden, the next empty call passes true to the helper and shows the widgets again, so the flag is honoured on every call rather than only once. Filling always shows the widgets regardless of the flag. Calling the empty branch twice still leaves the stashed `_downSprite` and `_sound` alone, because I am not touching those guards.

Two concrete cases. With an item that has three owned copies, the slot gets the item's id, `quantity` becomes 3 and the icon is set, both today and afterwards. The only difference is that the info icon and quantity frame are guaranteed active and `isEmpty` is false. With `InitializeItem()` called with no argument, today the slot ends with id -1, quantity 0, no second-layer sprite, and the info icon still active and clickable. Afterwards the same values hold, but `infoIcon.activeSelf` and `quantityFrame.activeSelf` are both false and `isEmpty` is true. With the flag set to false, the same call leaves both widgets active, matching today's result.

A test should pin down four things. An empty call deactivates both widgets under the default flag. A later fill reactivates them and sets the quantity. With the flag false, an empty call leaves them active. `isEmpty` tracks `id == -1` through a fill and an empty.

@@ -2,7 +2,8 @@
  * Binds one inventory slot button to an item. InitializeItem either fills the slot with an owned
  * item's id, count and icon, or empties it; emptying stashes the button's click sound and pressed
  * sprite so a later fill can restore them. ItemSlotPosition lays slots out in two rows between two
- * anchor transforms.
+ * anchor transforms. Empty slots also hide their info icon and quantity frame unless told to keep
+ * them visible.
  */
 using PersistentDataStructures;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public GameObject quantityFrame;
     public GameObject infoIcon;
 
+    /// <summary>
+    /// When true, emptying the slot deactivates infoIcon and quantityFrame so an empty slot offers
+    /// no info button; filling the slot always reactivates them.
+    /// </summary>
+    public bool hideDetailsWhenEmpty = true;
+
     private string _sound;
     private Sprite _downSprite;
 
@@ -27,6 +34,14 @@
     public int id
     {
         get { return _id; }
+    }
+
+    /// <summary>
+    /// True while the slot holds no item, i.e. id is -1.
+    /// </summary>
+    public bool isEmpty
+    {
+        get { return _id == -1; }
     }
 
     public int quantity
@@ -51,6 +66,8 @@
         if (item != null && item.GetOwnedItemCount() > 0)
         {
             _id = item.id;
+            // Show the details before writing the count so the frame ends up with the real value.
+            SetDetailsVisible(true);
             quantity = item.GetOwnedItemCount();
             Sprite icon = VisualItemsLoader.LoadItemIcon(item);
             // This and the sprite check below restore only what the empty branch removed.
@@ -66,6 +83,8 @@
         {
             _id = -1;
             quantity = 0;
+            // Checked on every call so turning the option off later shows the details again.
+            SetDetailsVisible(!hideDetailsWhenEmpty);
             // The inequality guard stops a second empty call from overwriting the saved pressed
             // sprite with the up sprite.
             if (button.downSprite != button.upSprite)
@@ -83,4 +102,16 @@
             button.secondLayerUpSprite = null;
         }
     }
+
+    /// <summary>
+    /// Activates or deactivates the info icon and quantity frame, skipping missing references and
+    /// objects that are already in the requested state.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        if (infoIcon != null && infoIcon.activeSelf != visible)
+            infoIcon.SetActive(visible);
+        if (quantityFrame != null && quantityFrame.activeSelf != visible)
+            quantityFrame.SetActive(visible);
+    }
 }
